The sliding puzzle on the help screen has no motion. When a tile is clicked it jumps straight into the gap, so it is hard to follow which tile moved. The solved event also fires in the same click, before the last piece is seen arriving. Tiles should glide from their cell into the gap over a short time that designers can tune in the inspector. They should still move if the game behind the help screen is paused. The solved event should fire only once the final tile has come to rest. Shuffling and the initial layout should still appear at once.

Right now all placement goes through PlaceTiles. It walks the board and writes each tile's localPosition straight from its cell index. Cell column times tileSize, centred on the puzzle, gives x. The row, counted downward from the top, gives y. Init, Shuffle and Move all call it the same way, so every change of board state shows up as a teleport. For Shuffle and Init that is what we want, because nobody should watch ten random moves play out. For Move, which is the player's click, it is poor: the tile vanishes from one cell and appears in the next.

Take a concrete case on a 3 by 3 board with tileSize 1.5. Suppose the board is 0 through 6, then the gap at cell 7, then piece 7 in cell 8. Cell 8 is column 2, row 2, so piece 7 sits at (1.5, -1.5). Cell 7 is column 1, row 2, which is (0, -1.5). Clicking piece 7 calls Slide(8), and PlaceTiles sets it to (0, -1.5) in that frame. The solved check then passes, and onSolved is invoked before the frame that first draws the finished picture. Whatever listens to onSolved therefore reacts to a state the player has not yet seen arrive.

I want positions split into two ideas: where a tile should rest, and where it is now. The puzzle stays the authority on layout. The cell-to-position maths moves out of the loop into its own CellPosition helper so it can be reused. PlaceTiles becomes "give every tile its target". A flag says whether the tile should be snapped there or left to travel. Init and Shuffle pass true, so the opening layout and the scrambled board appear at once, exactly as they do today. Move passes false.

The motion itself belongs on ShiftPuzzleTile. Each tile keeps its own target and steps toward it in Update with Vector3.MoveTowards. I prefer this to a coroutine per slide started from Move. A coroutine would need cancelling if the same tile is clicked again mid-flight. With a stored target, a second click simply changes the target, and the tile reverses smoothly from wherever it is. That case is real. A tile that has just left its cell is still next to the gap it came from, because the gap is now that old cell. Neighbours(gap) will contain its new cell, and a quick second click slides it back. I also prefer MoveTowards to a lerp by fraction. It lands exactly on the target, so the "has it arrived" test is exact, and the speed is constant rather than easing forever.

The tuning knob is slideTime, public on ShiftPuzzle beside tileSize, meaning seconds to cross one cell. The tile turns it into a speed of tileSize / slideTime. With the defaults, 1.5 / 0.15 gives 10 units a second. One cell of 1.5 units then takes 0.15 seconds, about nine frames at sixty per second. If a designer sets slideTime to zero or less, the speed becomes positive infinity. MoveTowards returns the target outright when the remaining distance is within the step, so the tile snaps in a single frame. That makes zero a sensible "no animation" setting rather than a division error.

Which clock to use matters here. This puzzle lives on a help screen, and such screens quite possibly pause the game by dropping Time.timeScale to zero. If so, Time.deltaTime would be zero, the tiles would never move, and the solved event would never fire. Time.unscaledDeltaTime keeps the puzzle alive regardless of the pause state. It costs nothing when the game is not paused.

The solved event needs to wait for the slide. Move still decides the board is solved at the moment of the click, and still sets solved to true. That keeps the existing guard at the top of Move, which rejects any further clicks, so the solved state cannot be undone during the final glide. Instead of invoking onSolved there, Move raises a separate solvedPending flag. ShiftPuzzle gets its own Update, which does nothing unless that flag is set. It then checks whether any tile still reports Moving. On the first frame where none do, it clears the flag and invokes onSolved. The event is still raised exactly once: the flag is cleared before the invoke, and solved stays true so Move can never set it again. In the example above, onSolved now fires on the first frame after piece 7 reaches (0, -1.5), about 0.15 seconds after the click.

Init resets solved, so it must reset solvedPending too. Otherwise a puzzle re-initialised during a final glide would fire a stale event for the new board.

Moving on the tile is just localPosition compared with target. Unity's Vector3 inequality is approximate, but MoveTowards reaches the target exactly, so this settles cleanly. Instant placement writes localPosition and target together, so a tile snapped by Shuffle is never reported as moving. That matters because a tile interrupted mid-glide by a later Shuffle call is snapped straight to its new cell.

Tiles created in Init start with a zero target. PlaceTiles(true) runs before their first Update, so they never drift toward the centre. Only the tile that actually changed cell gets a new target during Move. The other tiles receive the target they already had, which is a no-op.

I considered blocking clicks while any tile is in motion, which is the other obvious approach the structure suggests. It would make the puzzle feel sluggish for quick players and adds a check to every click. The board array is updated immediately and remains the only source of truth for legality, so letting clicks through while tiles are still gliding does no harm.

The summary comment on ShiftPuzzle currently says onSolved fires "when every piece is home". That is now true only in the visual sense, so I reword it to say tiles glide into the gap and the event comes once the last one settles. PlaceTiles gains a short comment explaining the instant flag. The callers keep working unchanged: the help screen calls Init with the quest's asset and then Shuffle(10), both public signatures stay as they are, and both still show their result immediately.

For testing, a play-mode test should click the last tile into place on a nearly solved board. It should then assert that onSolved has not fired in that same frame, and that it fires exactly once after roughly slideTime of unscaled time. A second test should run with timeScale at zero and check that the tile still arrives. Another should check that Shuffle leaves every tile at its cell position without any glide. A last case should click the same tile twice quickly and confirm it ends back in its original cell with the board consistent.

@@ -16,12 +16,15 @@
 }
 
 /// <summary>
-/// Lays out the pieces of a ShiftPuzzleAsset as clickable tiles; a tile beside the gap slides into
-/// it, and onSolved is raised once, when every piece is home.
+/// Lays out the pieces of a ShiftPuzzleAsset as clickable tiles; a tile beside the gap glides into
+/// it over slideTime, and onSolved is raised once, when every piece is home and the last tile has
+/// come to rest.
 /// </summary>
 public class ShiftPuzzle : MonoBehaviour
 {
     public float tileSize = 1.5f;
+    // seconds a tile takes to cross one cell; zero or less snaps at once
+    public float slideTime = 0.15f;
     public UnityEvent onSolved;
 
     ShiftPuzzleAsset asset;
@@ -30,11 +33,14 @@
     int gap;
     List<ShiftPuzzleTile> tiles = new List<ShiftPuzzleTile>();
     bool solved;
+    // solved, but onSolved waits until no tile is still gliding
+    bool solvedPending;
 
     public void Init(ShiftPuzzleAsset asset)
     {
         this.asset = asset;
         solved = false;
+        solvedPending = false;
         board = new int[asset.columns * asset.rows];
         gap = board.Length - 1;
 
@@ -55,7 +61,7 @@
             tiles.Add(tile);
         }
 
-        PlaceTiles();
+        PlaceTiles(true);
     }
 
     /// <summary>
@@ -72,7 +78,7 @@
             Slide(cells[Random.Range(0, cells.Count)]);
         }
 
-        PlaceTiles();
+        PlaceTiles(true);
     }
 
     public void Move(ShiftPuzzleTile tile)
@@ -81,7 +87,7 @@
         if (solved || !Neighbours(gap).Contains(cell)) return;
 
         Slide(cell);
-        PlaceTiles();
+        PlaceTiles(false);
 
         for (int i = 0; i < board.Length - 1; i++)
         {
@@ -89,6 +95,19 @@
         }
 
         solved = true;
+        solvedPending = true;
+    }
+
+    void Update()
+    {
+        if (!solvedPending) return;
+
+        foreach (var tile in tiles)
+        {
+            if (tile.Moving) return;
+        }
+
+        solvedPending = false;
         onSolved.Invoke();
     }
 
@@ -111,17 +130,26 @@
         return cells;
     }
 
-    void PlaceTiles()
+    /// <summary>
+    /// Gives every tile its cell's position as a target; instant puts it there at once, otherwise
+    /// it glides there over slideTime.
+    /// </summary>
+    void PlaceTiles(bool instant)
     {
         for (int cell = 0; cell < board.Length; cell++)
         {
             if (board[cell] == -1) continue;
 
-            tiles[board[cell]].transform.localPosition = new Vector3(
-                (cell % asset.columns - (asset.columns - 1) * 0.5f) * tileSize,
-                ((asset.rows - 1) * 0.5f - cell / asset.columns) * tileSize,
-                0);
+            tiles[board[cell]].SetTarget(CellPosition(cell), instant);
         }
+    }
+
+    Vector3 CellPosition(int cell)
+    {
+        return new Vector3(
+            (cell % asset.columns - (asset.columns - 1) * 0.5f) * tileSize,
+            ((asset.rows - 1) * 0.5f - cell / asset.columns) * tileSize,
+            0);
     }
 }
 
@@ -130,8 +158,32 @@
     public ShiftPuzzle puzzle;
     public int piece;
 
+    // where the tile rests, in the puzzle's local space; Update glides it there
+    Vector3 target;
+
+    public bool Moving
+    {
+        get { return transform.localPosition != target; }
+    }
+
+    public void SetTarget(Vector3 position, bool instant)
+    {
+        target = position;
+        if (instant) transform.localPosition = position;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         puzzle.Move(this);
     }
+
+    void Update()
+    {
+        if (!Moving) return;
+
+        // unscaled, so tiles still slide while the game behind the puzzle is paused
+        float speed = puzzle.slideTime > 0 ? puzzle.tileSize / puzzle.slideTime : float.PositiveInfinity;
+        transform.localPosition = Vector3.MoveTowards(
+            transform.localPosition, target, speed * Time.unscaledDeltaTime);
+    }
 }
